The voltage check skips phase-loss detection on any tick where a phase could not be read. It also saves that phase as null, so the next tick has nothing to compare it with. A phase that drops during or just after a failed meter read is therefore never reported as lost, and charging does not stop for it. In addition, a phase that was read earlier in the tick but failed on the last read is logged as unreadable. Lost and regained phases should be detected from the last known voltage of each phase, whatever the meter read in between.

VoltageReadingTimer_Tick reads the meter up to three times and keeps the highest value per phase in maxVoltages, which then becomes v1. Inside the loop, missingVoltages is rebuilt on every read, so after the loop it describes only the last read. If that string is not empty, the method logs "Could not read voltages", stores v1 in _voltageOld and returns. The lost/regained comparison is never reached on that tick.

That early return does two kinds of damage. First, any real change on the phases that were read is ignored for that tick. Second, _voltageOld now holds whatever maxVoltages holds. That includes a null for every phase no read returned, and a low value for a phase that dropped on the same tick. On the next tick the comparison requires both the old and the new value to have a value and to sit on opposite sides of 100 V. A phase that was null stays uncompared, and a phase that was stored low already looks unchanged.

Here is a concrete case on a three-phase socket with PhaseUsedForOnePhaseCharging set to 1. Tick A reads 230, 230, 230. On tick B, L1 reads 0 on all three attempts and L3 never answers. Today the loop runs all three reads, missingVoltages ends as "L3", the error is logged, _voltageOld becomes {0, 230, null}, and the method returns. On tick C L1 still reads 0, so 0 against 0 is no change. The loss of L1, which is the spot's configured phase, is never reported, PowerSupplyPhaseHandle is never called, and StopCharging with PowerSupplyPhaseLost never happens. The contactor symmetry check in ChargingTimer_Tick would probably catch the mismatch later, but it would report it as a contactor fault.

The second symptom comes from the last-read-only string. Say L1 reads 0 on every attempt and L2 reads 230, 230 and then nothing. The loop keeps going because L1 is below threshold, so the third read decides the outcome. missingVoltages is "L2", and the method logs L2 as unreadable even though maxVoltages holds 230 for it. It then returns, and the loss of L1 is again swallowed.

The obvious shortcut would be to fill null phases in _voltageOld with their previous values and keep the return. I do not want that. ChargingTimer_Tick reads _voltageOld for its symmetry check, and a null there is its signal that a voltage is missing, which makes it skip the check and reset _symetryFaultCount. Feeding it stale voltages would let a failed meter read count toward a contactor fault, and its own comments say that must not happen. So _voltageOld keeps exactly the content it has today, nulls included, and the phase-change comparison gets its own memory.

That memory is a new private array in the partial class holding the last value actually read for each phase. It is touched only inside VoltageReadingTimer_Tick, under _lockVoltageMeterReadingTimerTick, so it needs no extra locking. At the end of every tick, each phase that has a value in v1 overwrites its entry, and null phases leave the previous value alone. All three comparisons move to this array: the detection loop, the listing loop that builds phasesLost and phasesRegained, and the usedPhase test that sets errorOnSocket.

The missing-phase report becomes "no read returned this phase", computed from v1 after the loop over the checked range. The in-loop missingVoltages still drives the early break, so the loop control does not change. The block that logs the error no longer returns. The tick goes on to the phase comparison, which already ignores any phase without a new value because every condition also checks v1[i].HasValue. The comment about returning inside the try, and the one saying the check is skipped, have to go. The method summary and the closing comment about what the next tick compares against also have to be corrected.

The first tick needs care. The comparison used to start from whatever _voltageOld was initialised with, which is probably three entries set up elsewhere, because the old code indexed it unconditionally. To keep the first tick identical, the new array is seeded lazily from a clone of _voltageOld just before the detection loop. If _voltageOld were ever null, it is seeded with three nulls, which simply means nothing is compared until values arrive.

With the change, tick B in the first example logs only "L3" as missing. It compares {230, 230, 230} with {0, 230, null} and finds L1 lost. Because usedPhase is 0, errorOnSocket is true and PowerSupplyPhaseHandle is called with "L1" and an empty regained string. The last-valid array becomes {0, 230, 230}, while _voltageOld becomes {0, 230, null} exactly as before. In the second example nothing is logged as unreadable, and the loss of L1 is reported on that tick.

There are edge cases. A phase that stays unreadable for many ticks keeps its last valid value. When it finally reads again on the other side of 100 V, that counts as a loss or a regain. That is correct, because it is a real change from the last known state. A phase never read since startup has no last value and is not compared, as today. On a one-phase socket only the configured phase is ever compared, because the loops use metering_start to metering_end and usedPhase equals metering_start there. The end-of-tick update walks all three indexes, but phases outside the metering range are null in maxVoltages and leave their entries untouched. The _voltagesRead block still runs once on the first completed reading. It was already ahead of the old return and is unaffected.

Callers notice two things. PowerSupplyPhaseLost and PowerSupplyPhaseRegained events, and the resulting stop and HasErrors state, can now fire on ticks where some phase was unreadable. The "Could not read voltages" error now names only phases that no read returned. The event texts, the 100 V threshold, the read count and the sleeps stay as they are.

A test should drive the meter manager with scripted three-phase readings. It should first check that a phase dropping on a tick where another phase returns null produces a PowerSupplyPhaseLost event. Next, that a phase which is null on one tick and low on the next is still reported as lost. Then, that _voltageOld still contains null for a never-read phase, so the contactor check keeps skipping. Finally, that a phase read on an earlier attempt but missing on the last one is not named in the error log.

@@ -23,6 +23,13 @@
     internal partial class ChargingSpot : IDisposable
     {
         /// <summary>
+        /// Last value actually read for each phase. VoltageReadingTimer_Tick compares new readings
+        /// with it to find lost or regained phases, so a phase that could not be read on one tick
+        /// is still compared with its last known voltage on the next.
+        /// </summary>
+        private float?[] _lastValidVoltages;
+
+        /// <summary>
         /// Handles the following events:
         /// - car has opened its contactor
         /// </summary>
@@ -486,9 +493,10 @@
 
         /// <summary>
         /// Reads the phase voltages, keeps the highest value per phase over up to three reads, and
-        /// compares the result with the previous one in _voltageOld to find phases that crossed 100
-        /// V. The result goes back into _voltageOld, which ChargingTimer_Tick uses for its symmetry
-        /// check.
+        /// compares the result with the last value read for each phase to find phases that crossed
+        /// 100 V. A phase that no read returned is reported and left out of that comparison. The
+        /// result, with nulls for such phases, goes back into _voltageOld, which ChargingTimer_Tick
+        /// uses for its symmetry check.
         /// </summary>
         private void VoltageReadingTimer_Tick(object notUsed)
         {
@@ -627,36 +635,44 @@
                         _voltagesRead = true;
                     }
 
-                    // missingVoltages reflects only the last read, so a phase missing earlier but
-                    // read later does not stop processing. When a phase is still missing, the
-                    // maxima are saved and the phase-loss check is skipped for this tick.
+                    // A phase counts as missing only when no read returned it, so a phase that was
+                    // read earlier but failed on the last read keeps its maximum and is not
+                    // reported. Missing phases do not end the tick: the phase-loss check below
+                    // still runs for every phase that was read.
+                    missingVoltages = "";
+                    for (i = metering_start; i <= metering_end; i++)
+                        if (!v1[i].HasValue)
+                            missingVoltages += string.Format("L{0}, ", i + 1);
+
                     if (missingVoltages != "")
                     {
                         missingVoltages = missingVoltages.Substring(0, missingVoltages.Length - 2);
                         _log.Error("Could not read voltages {0} on ChSpot {1}", missingVoltages, Socket.SocketCode);
-                        this._voltageOld = v1;   // trenutne vrednosti se vedno zapisemo kot pretekle
-                        // Returning inside the try still runs the finally block, which clears the
-                        // executing flag.
-                        return;
                     }
 
                     #endregion read all voltages and try to fix missind values if needed
 
                     #region check if any phase was lost or regained
+
+                    // The first tick starts from whatever _voltageOld holds, as the comparison did
+                    // before.
+                    if (_lastValidVoltages == null)
+                        _lastValidVoltages = this._voltageOld != null ? (float?[])this._voltageOld.Clone() : new float?[3];
 
                     bool anyPWasFound = false;
                     for (i = metering_start; i <= metering_end; i++)
                     {
                         // A phase counts as changed when it goes from above 100 V to 100 V or
-                        // less, or the reverse, and both readings exist. Example: old 230 and new
-                        // 5 is a loss, and old 0 and new 230 is a regain.
-                        if (this._voltageOld[i] > upperThreshold && this._voltageOld[i].HasValue && v1[i] <= upperThreshold && v1[i].HasValue)
+                        // less, or the reverse, compared with the last value read for it. Example:
+                        // last 230 and new 5 is a loss, and last 0 and new 230 is a regain, even
+                        // when the phase could not be read on the ticks in between.
+                        if (_lastValidVoltages[i] > upperThreshold && _lastValidVoltages[i].HasValue && v1[i] <= upperThreshold && v1[i].HasValue)
                         {
                             anyPWasFound = true;
                             break;
                         }
 
-                        if ((this._voltageOld[i] <= upperThreshold && this._voltageOld[i].HasValue && v1[i] > upperThreshold && v1[i].HasValue))
+                        if ((_lastValidVoltages[i] <= upperThreshold && _lastValidVoltages[i].HasValue && v1[i] > upperThreshold && v1[i].HasValue))
                         {
                             anyPWasFound = true;
                             break;
@@ -674,12 +690,12 @@
                         // detection loop above stops at the first change.
                         for (i = metering_start; i <= metering_end; i++)
                         {
-                            if (v1[i] <= upperThreshold && v1[i].HasValue && this._voltageOld[i] > upperThreshold && this._voltageOld[i].HasValue)
+                            if (v1[i] <= upperThreshold && v1[i].HasValue && _lastValidVoltages[i] > upperThreshold && _lastValidVoltages[i].HasValue)
                             {
                                 phasesLost += string.Format("L{0}, ", i + 1);
                             }
 
-                            if (v1[i] > upperThreshold && v1[i].HasValue && this._voltageOld[i] <= upperThreshold && this._voltageOld[i].HasValue)
+                            if (v1[i] > upperThreshold && v1[i].HasValue && _lastValidVoltages[i] <= upperThreshold && _lastValidVoltages[i].HasValue)
                             {
                                 phasesRegained += string.Format("L{0}, ", i + 1);
                             }
@@ -700,7 +716,7 @@
                         // does not stop charging.
                         int spotIdx = this.Socket.SocketCode == "2" ? 1 : 0;
                         int usedPhase = ChStatSettings.Current.ChargingSpots[spotIdx].PhaseUsedForOnePhaseCharging - 1;
-                        if (v1[usedPhase] <= upperThreshold && v1[usedPhase].HasValue && this._voltageOld[usedPhase] > upperThreshold && this._voltageOld[usedPhase].HasValue)
+                        if (v1[usedPhase] <= upperThreshold && v1[usedPhase].HasValue && _lastValidVoltages[usedPhase] > upperThreshold && _lastValidVoltages[usedPhase].HasValue)
                         {
                             errorOnSocket = true;
                         }
@@ -710,9 +726,14 @@
 
                     #endregion check if any phase was lost or regained
 
-                    // The reading is saved even when nothing changed, so the next tick compares
-                    // against it.
+                    // The reading is saved even when nothing changed. _voltageOld keeps nulls for
+                    // phases no read returned, so ChargingTimer_Tick skips its symmetry check,
+                    // while _lastValidVoltages takes only phases that were read, so the next tick
+                    // compares against the last known voltage of each phase.
                     this._voltageOld = v1;   // trenutne vrednosti se vedno zapisemo
+                    for (i = 0; i < 3; i++)
+                        if (v1[i].HasValue)
+                            _lastValidVoltages[i] = v1[i];
                 }
                 catch (Exception ex) { _log.ErrorException("", ex); }
                 finally
